The test for attacks without a weapon or without enough MP says a refused fire causes no hit, but it never looks at the monster's hp. For the MP case it doesn't check for a walk either. Both refusals should be shown to leave the monster unhurt and the player standing, so a banner alone can't hide an attack that still goes through.

The comment above the no-weapon case promises three things: the banner, no walk and no hit. The lines below it check that CString.gw appears in the banner after the fire and that Me.myMove is null, and then go straight on to Equip. Nothing reads mob.hp, so the third promise is unproven. The MP case is thinner still: it sets Me.mp to costly.mpUse - 1, fires, and checks only that CString.dZ appears. A client that showed the banner and sent the attack anyway would pass both.

Both cases have the same shape: the text is absent, one fire, the text is present. I therefore want one helper that performs a refused fire and holds every consequence of it, taking the monster and the banner text. Adding an hp check separately at each spot would repeat the waiting part and would let the two cases drift apart again. The text goes in as a function so that it is still read through Harness.Run, as it is now.

Order and timing matter. The check on myMove has to come right after the fire, because a short walk could be over by the time a wait ends. The hp check is the opposite: the monster's new hp probably arrives from the server a little later, so reading it at once would prove nothing. I keep frames running for 500 ms and then compare with the hp noted before the fire. I compare with that noted value and not with hpmax, since an earlier fight may have left the monster wounded. The extra half second also can't bring the refused fires closer to the two quick ones, which follow after a 900 ms sleep.

Take a monster at 100 hp and a fire that shows the gw banner but still lands for 20. Today the test moves on to Equip with nothing noticed; with the helper, 100 is compared with 80 and the test fails there. With a skill whose mpUse is 12, Me.mp is 11: today a banner plus a started walk passes, while the new check finds myMove set and fails. I expect a correct refusal to pass in both cases, though that still has to be confirmed by running the test.

@@ -56,6 +56,21 @@
 		{
 			Harness.Until(() => Boss.getBoss(index).state == 5 && !Boss.getBoss(index).isDying, 15, "monster " + index + " alive");
 			return Mob(index);
+		}
+
+		/// <summary>One fire that must be refused with a banner: no walk starts, and the monster
+		/// keeps its hp over the time the answer to a hit would need.</summary>
+		static void FireRefused(Boss mob, Func<string> banner)
+		{
+			string text = Harness.Run(banner);
+			int hp = Harness.Run(() => mob.hp);
+			Assert.DoesNotContain(text, Banner());
+			Fire();
+			Assert.Contains(text, Banner());
+			Assert.Null(Harness.Run(() => Me.myMove));
+			var until = DateTime.Now.AddMilliseconds(500);
+			while (DateTime.Now < until) Harness.Frames(1);
+			Assert.Equal(hp, Harness.Run(() => mob.hp));
 		}
 
 		static string Banner()
@@ -251,17 +266,12 @@
 			Harness.Key(-7);
 			Assert.True(Harness.Run(() => Me.actBossTD == mob));
 			// no weapon: the banner, no walk, no hit
-			Assert.DoesNotContain(Harness.Run(() => CString.gw), Banner());
-			Fire();
-			Assert.Contains(Harness.Run(() => CString.gw), Banner());
-			Assert.Null(Harness.Run(() => Me.myMove));
+			FireRefused(mob, () => CString.gw);
 			Equip();
-			// a skill costing more MP than left: CanUseSkill's banner
+			// a skill costing more MP than left: CanUseSkill's banner, again no walk, no hit
 			player.Skill costly = Harness.Run(() => Auth.SkillManager.a((short) 10));
 			Harness.Run(() => { Me.actSkill = costly; Me.mp = costly.mpUse - 1; });
-			Assert.DoesNotContain(Harness.Run(() => CString.dZ), Banner());
-			Fire();
-			Assert.Contains(Harness.Run(() => CString.dZ), Banner());
+			FireRefused(mob, () => CString.dZ);
 			Harness.Run(() => { Me.actSkill = Me.mySkills.elementAt(0); Me.mp = Me.mpmax; });
 			// two fires within 800 ms arm auto-attack; the next fire switches it on, and it hits
 			// without more keys until the monster dies
